The datum transformation can only scale and rotate about the geocentre, i.e. the plain seven-parameter form. Many regional datum definitions publish their parameters for a rotation point near the region, the Molodensky-Badekas form. Those parameters cannot be used here today. Applying them about the geocentre shifts points by the rotation or scale times the distance to that point, which is easily metres. The transformation should optionally accept such a rotation point and apply it correctly in both directions, forward and inverse. Existing uses without a rotation point must give exactly the results they give now.

The constructor builds the scaled, linearised rotation matrix (1 + m)·R from the datum's rx, ry, rz and m, and stores the shift dx, dy, dz in T. Backwards it stores the adjugate inverse instead. Rech then computes w = M·v + T forwards. Backwards it first takes T off v and then applies the inverse matrix. In both directions the matrix works on the coordinate vector taken from the geocentre. That is the position vector form of EPSG 9606 and nothing else. The Molodensky-Badekas form is X' = T + Xp + (1 + m)·R·(X − Xp). It cannot be expressed here, even though its rotation and scale parameters are just as small as the ones this class handles.

I take the rotation point as a constructor argument and leave the datum type alone. The datum is defined elsewhere and carries no such point that I can rely on. The existing two-argument constructor stays with its signature and chains to a new three-argument one with null, so every existing construction in the program still compiles. The program builds these objects with only a datum and a direction flag, for example new DatumTrans(qD, false) and new DatumTrans(zD, true), and those calls must keep their meaning. The point is held in a field P, which defaults to zeros, so the "no point" case is simply the general formula with Xp = 0.

Another idea would be to fold the point into an adjusted shift once in the constructor: T' = T + Xp − M·Xp forwards. That gives one formula and no extra work in Rech. But the inverse would need its own folded shift too. Subtracting and adding a huge vector after the matrix also loses precision in a different place than the published formula. I prefer Rech to mirror the formula as written. It reduces to the point, applies the matrix, and adds the point back. Forwards T is added at the end. Backwards it is taken off together with the point before the matrix, which gives X = Xp + ((1 + m)·R)^-1·(X' − T − Xp), the exact inverse.

The edge cases are in the argument. A null point means the geocentre. An array not of length three, or with a NaN or infinite component, is rejected by throwing inside the existing try. That sets fehler, so every later call to Rech reports through the existing error path with Global.FehlerStr[2] and returns NaN. This is the same behaviour as a singular matrix, and no new message text is needed. The point is copied element by element, so a caller changing its array later does not change the transformation.

Backwards compatibility has to hold exactly. With P all zeros the forward path computes x − 0 and then M·v + 0 + T, which are the same numbers as before. The backward path subtracts T + 0, the same as T. So existing results do not move. The class summary has to change as well. It now describes only the 9606 formula and the inverse of "that same matrix", which is no longer the whole story. I extend it with the rotation point and the full inverse formula.

An example shows the difference. Take a datum with m = 1e-6, no rotation, zero shift, and the point (4000000, 0, 0). Without a rotation point the forward result is 4000004 in X, both now and afterwards. With the rotation point (4000000, 0, 0) the old code could only produce 4000004. The new code gives 4000000 + 1.000001·0 = 4000000, because the point sits on the pivot. Backwards with no point, 4000004 maps to 4000004/1.000001 = 4000000, as before.

A test should check several things. Forward then backward with the same datum and the same point returns the input to well below a millimetre. A point on the pivot is moved only by T. Results with a null point equal those of the two-argument constructor bit for bit. A two-element or NaN point makes Rech return NaN and append the error text.

@@ -6,20 +6,39 @@
     /// <summary>
     /// Seven-parameter similarity transformation of geocentric coordinates from a datum to its
     /// ZielDatum, in the position vector convention (EPSG 9606): X' = T + (1 + m)·R·X with R =
-    /// [[1, -rz, ry], [rz, 1, -rx], [-ry, rx, 1]], rotations in radians. rueckwaerts applies the
-    /// exact inverse of that same matrix, from the ZielDatum back to the datum.
+    /// [[1, -rz, ry], [rz, 1, -rx], [-ry, rx, 1]], rotations in radians. If a rotation point Xp is
+    /// given, scale and rotation act about it instead of the geocentre (Molodensky-Badekas, EPSG
+    /// 9636): X' = T + Xp + (1 + m)·R·(X - Xp). Without one Xp is zero and both formulas agree.
+    /// rueckwaerts applies the exact inverse of that same matrix, from the ZielDatum back to the
+    /// datum: X = Xp + ((1 + m)·R)^-1·(X' - T - Xp).
     /// </summary>
     class DatumTrans
     {
         private double[,] M = new double[3, 3];
         private double[] T = new double[3];
+        private double[] P = new double[3];
         private bool fehler, rueckwaerts;
 
-        internal DatumTrans(datum dat, bool rueckwaerts)
+        internal DatumTrans(datum dat, bool rueckwaerts) : this(dat, rueckwaerts, null) { }
+
+        /// <summary>
+        /// As above, with scale and rotation about the geocentric point drehpunkt (X, Y, Z in the
+        /// source datum of the forward direction); null means the geocentre.
+        /// </summary>
+        internal DatumTrans(datum dat, bool rueckwaerts, double[] drehpunkt)
         {
             try
             {
                 this.rueckwaerts = rueckwaerts;
+                if (drehpunkt != null)
+                {
+                    if (drehpunkt.Length != 3) throw new Exception();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (double.IsNaN(drehpunkt[i]) || double.IsInfinity(drehpunkt[i])) throw new Exception();
+                        P[i] = drehpunkt[i];
+                    }
+                }
                 double s = 1.0 + dat.m;
                 double[,] R = { { s, -s * dat.rz, s * dat.ry }, { s * dat.rz, s, -s * dat.rx }, { -s * dat.ry, s * dat.rx, s } };
                 T[0] = dat.dx; T[1] = dat.dy; T[2] = dat.dz;
@@ -46,11 +65,13 @@
             {
                 if (fehler) throw new Exception();
                 double[] v = { x, y, z };
-                if (rueckwaerts)
-                    for (int i = 0; i < 3; i++) v[i] -= T[i];
+                // Both directions reduce to the rotation point first and add it back after the
+                // matrix; the shift T is taken off beforehand backwards and added afterwards forwards.
+                for (int i = 0; i < 3; i++)
+                    v[i] -= rueckwaerts ? T[i] + P[i] : P[i];
                 double[] w = new double[3];
                 for (int i = 0; i < 3; i++)
-                    w[i] = M[i, 0] * v[0] + M[i, 1] * v[1] + M[i, 2] * v[2] + (rueckwaerts ? 0 : T[i]);
+                    w[i] = M[i, 0] * v[0] + M[i, 1] * v[1] + M[i, 2] * v[2] + P[i] + (rueckwaerts ? 0 : T[i]);
                 x = w[0]; y = w[1]; z = w[2];
             }
             catch
